When a SingleInstance app is started, what happens to copies already running depends on the order in which they are listed. If a copy in another session cannot be killed, the check gives up, so a good copy listed later is missed and Start launches a duplicate. If the good copy is listed first, copies in other sessions are never stopped. Start should return the running copy it may keep, whatever happens to the others, and copies in other sessions should be stopped wherever they are listed. Further copies in the target session stay untouched.

The single-instance check does two jobs in one pass. IsRunningInSession walks the processes that carry the app's name, decides for each whether it may stay, and kills the ones that may not while the walk is still going on. It leaves the loop as soon as it meets a process it can keep. Both the early exit and the kill inside the loop make the result depend on listing order, and I see nothing in the method that puts the rows in a useful order.

The first consequence is the worse one. The kill goes through staticProcess.GetProcessById and Kill with no handling of its own, so any exception lands in the catch around the whole scan. That catch logs "Unable to enumerate process" and the method returns foundProcessId, which is still -1. Start reads -1 as "nothing kept" and launches. The comment beside the kill admits this: a later process that would have matched is never looked at.

Take sessionId 2 and two copies, process 410 in session 1 followed by process 520 in session 2. Suppose 410 exits between the query and the lookup, or the service is refused the right to kill it. Today the exception ends the scan, the check returns -1, and Start tries to launch another copy next to 520, which is exactly what the SingleInstance flag is meant to prevent. With the new lines the failure on 410 is logged on its own, the loop moves on, and 520 is returned with no launch.

Now reverse the listing: 520 in session 2 first, then 410 in session 1. Today 520 matches, the loop breaks, and 410 is left running although the same copy would have been killed had it come first. With the new lines 520 is still returned, but 410 is reached as well and stopped. Both orders therefore end in the same state, which is the property I want from this check.

The smallest repair would be a try block around the existing kill. That cures the first example but not the second, because the break would still hide every row after the match. Removing the break as well leaves a loop that reads rows, judges them, kills and tracks a result at four levels of nesting. I prefer to split the work: FindRunningInstances only reads, CanKeep only judges, StopInstance only kills, and ResolveSingleInstance ties them together.

Reading everything before acting also means that no process is killed while the query results are still being enumerated. The price is a slightly longer gap between reading an id and using it, so an id could in theory be reused in between. The present code has the same gap per row, since the ids come from a query and not from an open handle, and the list holds only processes with one executable name. I accept that.

Which copy gets returned must not shift. Today it is the first acceptable one in listing order, where acceptable means that its session equals sessionId, or that it sits in session 0 and the app has the System flag. CanKeep holds exactly those two conditions, and ResolveSingleInstance takes the first process it accepts. A System app with copies in session 0 and then session 2, asked for session 2, still yields the session 0 id, as it does now.

I have to be careful about what "single" means for further acceptable copies. It is tempting to kill everything except the returned process, but an application can run several processes under one executable name in one session, and killing the siblings of the kept process could break it. The present code never kills a process in the target session, nor a session 0 process of a System app. I keep that rule: only processes that CanKeep rejects are stopped.

Failure while reading rows needs thought too. At the moment a match found early is safe, because the loop stops there. Once all rows are read, an exception on a later row must not throw away an earlier match. So the list is created before the try block and returned after the catch with whatever it holds. If the query fails at once, the list is empty, the result is -1 and Start goes on to launch, as it does today.

Values that fail to parse keep their present meaning. The comment above the two TryParse calls says such a value becomes 0, and that remains so. A kept row with process id 0 still gives 0, because ResolveSingleInstance tests for a negative foundProcessId before it takes a value, and 0 is not replaced by a later match. A rejected row with id 0 goes to StopInstance, where a failure affects only that row.

For the kill itself I considered calling Terminate. It treats a non-positive id as success and handles only ArgumentException, though, so a refused kill or a process that exits at the wrong moment would still escape. StopInstance therefore catches Exception and logs the name, id and session. It also calls Close after Kill, as Terminate does, since one check may now open several processes. When a stray cannot be stopped and nothing is kept, Start still launches, as now.

The method's name should change with its role. IsRunningInSession sounds like a question, while the method kills processes and picks a survivor. ResolveSingleInstance says more, and since the method is private only the call in Start has to follow. AppLauncher is registered as the singleton IAppLauncher, so the public signatures must stay put, and they do. The new helpers hold no state on the instance, which suits a singleton.

Some comments would otherwise become false or incomplete. The summary at the top describes the check, so it should say that all matches are read first and that one failed kill does not stop the rest. The comment in Start suggests kills happen only ahead of a launch, whereas they now happen also when a running copy is returned. Start's own summary gains the promise that an unkillable copy elsewhere does not change the result.

Tests should pin the two orders with sessionId 2. With 410 in session 1 throwing on Kill and 520 in session 2 after it, Start returns 520 and the session helper is never called. With 520 first and 410 second, Start returns 520 and 410 is killed. A third case should list two copies in session 2 and check that neither is killed, and a fourth should let a later row throw and still expect the earlier match. Any existing test that expects no kill after a match would need a fresh look; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts, finds and stops Windows processes for monitored applications. Start builds the
  * executable path from an AppDetails. For single-instance apps it first queries WMI Win32_Process
- * by name, keeping a match in the target session and killing copies in other sessions. Only when
+ * by name and reads every match before acting, keeping a match in the target session and killing
+ * copies in other sessions. A copy that cannot be killed does not stop the check. Only when
  * nothing is kept does it launch through the user-session helper, either as the current user or in
  * the given session. GetProcessId and the single-instance check both build WQL through EscapeWql
  * and the injected searcher factory, while Terminate goes through the process wrapper.
@@ -12,6 +13,7 @@
 using LensControlService.Utilities.Wrappers.Process;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -121,7 +123,8 @@
         /// <summary>
         /// Returns the id of a kept running instance or of the newly launched process, or -1 when
         /// launching fails. Example: a SingleInstance app already running in session 2 with
-        /// sessionId 2 returns that process's id and nothing new is started. Without the
+        /// sessionId 2 returns that process's id and nothing new is started, even when a copy in
+        /// another session cannot be killed. Without the
         /// SingleInstance flag a new launch is attempted.
         /// </summary>
         public int Start(AppDetails appDetails, int sessionId = 0, bool runAsCurrentUser = false)
@@ -133,10 +136,10 @@
                 string executablePath = Path.Combine(appDetails.FileLocation, appDetails.FileName);
 
                 // Only single-instance apps are checked, and this check may kill copies running in
-                // other sessions before the launch below.
+                // other sessions, whether or not the launch below follows.
                 if (appDetails.StartMode.HasFlag(ApplicationStartMode.SingleInstance))
                 {
-                    newProcessId = this.IsRunningInSession(sessionId, appDetails);
+                    newProcessId = this.ResolveSingleInstance(sessionId, appDetails);
                 }
 
                 // -1 here means that either no single-instance check was made or it kept no
@@ -224,15 +227,68 @@
 
 
         /// <summary>
-        /// Scans every running process with the app's name and returns the first one to keep, or
-        /// -1. A process in sessionId is kept. A process in session 0 is kept when the app has the
-        /// System flag. Any other match is killed and the scan goes on. Example: with sessionId 2
-        /// and copies listed in sessions 1 and then 2, the session-1 copy is killed and the
-        /// session-2 id is returned.
-        /// </summary>
-        private int IsRunningInSession(int sessionId, AppDetails appDetails)
+        /// Settles which running copy of a single-instance app stays and returns its id, or -1 when
+        /// none does. The first copy that CanKeep accepts is returned, and every copy it rejects is
+        /// killed, wherever it is listed. Example: with sessionId 2 and copies in sessions 1 and 2,
+        /// in either order, the session-1 copy is killed and the session-2 id is returned.
+        /// </summary>
+        private int ResolveSingleInstance(int sessionId, AppDetails appDetails)
         {
             int foundProcessId = -1;
+
+            foreach ((int processId, int processSessionId) in FindRunningInstances(appDetails))
+            {
+                if (!CanKeep(processId, processSessionId, sessionId, appDetails))
+                {
+                    StopInstance(processId, processSessionId, appDetails.FileName);
+                }
+                else if (foundProcessId < 0)
+                {
+                    // Further acceptable copies are left running: an app may use several processes
+                    // of the same name within one session.
+                    foundProcessId = processId;
+                }
+            }
+
+            return foundProcessId;
+        }
+
+        /// <summary>
+        /// A process in sessionId may stay. A process in session 0 may stay when the app has the
+        /// System flag. Any other process may not.
+        /// </summary>
+        private bool CanKeep(int processId, int processSessionId, int sessionId, AppDetails appDetails)
+        {
+            if (processSessionId == sessionId)
+            {
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug($"Application ({appDetails.FileName}:{processId}) has SingleInstance Flag under sessionID: {processSessionId}. This is the same sessionId as current");
+                }
+                return true;
+            }
+
+            // Session 0 is the services session; a System app running there is accepted as the
+            // single instance, whichever session was asked for.
+            if (processSessionId == 0 && appDetails.StartMode.HasFlag(ApplicationStartMode.System))
+            {
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug($"Application ({appDetails.FileName}:{processId}) has System Flag under sessionID: {processSessionId}. System application is already running.");
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the process and session ids of all running processes with the app's name. When the
+        /// query fails part way, the rows read so far are returned, so a match among them still counts.
+        /// </summary>
+        private List<(int ProcessId, int SessionId)> FindRunningInstances(AppDetails appDetails)
+        {
+            var instances = new List<(int ProcessId, int SessionId)>();
 
             try
             {
@@ -248,43 +304,7 @@
                         _ = int.TryParse(process.GetPropertyValue("SessionId"), out int value);
                         string strCommandLine = process.GetPropertyValue("CommandLine");
 
-                        if (value != sessionId)
-                        {
-                            // Session 0 is the services session; a System app running there is
-                            // accepted as the single instance, whichever session was asked for.
-                            if (value == 0 && appDetails.StartMode.HasFlag(ApplicationStartMode.System))
-                            {
-                                if (logger.IsEnabled(LogLevel.Debug))
-
-                                {
-                                    logger.LogDebug($"Application ({appDetails.FileName}:{processId}) has System Flag under sessionID: {value}. System application is already running.");
-                                }
-
-                                foundProcessId = processId;
-                                break;
-                            }
-
-                            if (logger.IsEnabled(LogLevel.Debug))
-                            {
-                                logger.LogDebug($"Application ({appDetails.FileName}:{processId}) has SingleInstance Flag under sessionID: {value}. Trying to kill it");
-                            }
-
-                            // The kill runs inside the loop, so an exception here ends the scan
-                            // and, through the catch below, returns -1 even if a later process
-                            // would have matched.
-                            IProcess process1 = staticProcess.GetProcessById(processId);
-                            process1.Kill();
-                        }
-                        else
-                        {
-                            if (logger.IsEnabled(LogLevel.Debug))
-                            {
-                                logger.LogDebug($"Application ({appDetails.FileName}:{processId}) has SingleInstance Flag under sessionID: {value}. This is the same sessionId as current");
-                            }
-
-                            foundProcessId = processId;
-                            break;
-                        }
+                        instances.Add((processId, value));
                     }
                 };
             }
@@ -295,7 +315,33 @@
                     logger.LogError(exception, "Unable to enumerate process '" + appDetails.FileName + "'");
                 }
             }
-            return foundProcessId;
+            return instances;
+        }
+
+        /// <summary>
+        /// Kills one copy that may not stay. Any failure is logged and swallowed here, so that it
+        /// affects neither the remaining copies nor the id that is returned.
+        /// </summary>
+        private void StopInstance(int processId, int processSessionId, string fileName)
+        {
+            try
+            {
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug($"Application ({fileName}:{processId}) has SingleInstance Flag under sessionID: {processSessionId}. Trying to kill it");
+                }
+
+                IProcess process = staticProcess.GetProcessById(processId);
+                process.Kill();
+                process.Close();
+            }
+            catch (Exception exception)
+            {
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError(exception, $"Failed to kill {fileName}:{processId} under sessionID: {processSessionId}.");
+                }
+            }
         }
 
         /// <summary>
